When a favorite can't be reloaded by id from the database, for example because it was just removed from favorites on another screen, the single-item reader shows nothing: the current item, the parsed HTML and the favicon all stay null. The item the view already holds is never used. Add an opt-in way to show that item in this case. The view needs to be able to tell it is not looking at the database copy. Such an item must not claim to still be in favorites. Existing callers must behave exactly as today.

Today the provider keeps the favorite it receives in `_favoritedItem` but uses only its `Id`. `InitRssItemsList` opens a `Database`, calls `GetFavoritedItemByIdAsync(_favoritedItem.Id)`, and returns early when the result is null. That early return leaves `_currentItem` and `_parsedHtml` as they were. After a first call they are still null, so `CurrentItem`, `ParsedHtml` and `CurrentFavicon` all report null. The reader then has nothing to render, even though the object handed to the constructor holds a title, content, description and favicon.

The cause is that the database copy is the only source the method accepts. The comment beside the query says so on purpose: the values shown come from the database and not from the passed object. That is a good default, because the database copy is the authoritative one. What is missing is any way to ask for the passed object when the database has no row for that id.

I do not want to change the default. The view builds the provider as `new FavoritedItemProvider(item.Favorited)` and probably relies on the current behaviour. So the one-argument constructor stays and chains to a new two-argument constructor with the fallback turned off. A caller that wants the fallback passes `true` explicitly. I prefer a second constructor to an optional parameter because it reads clearly in this codebase's style and keeps the existing signature literally intact. The flag lives in a readonly field next to `_favoritedItem`, since it never changes after construction.

Inside `InitRssItemsList`, the null check grows into a small branch. If the database returns null and the fallback is off, it returns exactly as before, with no state touched. If the fallback is on, the local `favoritedItem` is pointed at `_favoritedItem` and a private `_isShowingGivenItem` flag is set. When the database does return the row, the flag is reset to false, so a second call after the favorite reappears reports the database copy correctly. I do not add a null check on `_favoritedItem` itself. The query line already dereferences `_favoritedItem.Id`, so a null passed item would fail there regardless, and guarding it afterwards would be dead code.

Reusing the local variable means the rest of the method needs no restructuring. The content choice still prefers `Content` and falls back to `Description` when content is blank. The `RssFeedItem` initializer and the `HtmlDocument` parsing run on whichever object was chosen. I considered pulling the conversion into a separate method, but nothing here calls it twice, so that would only move lines around.

One field in the initializer becomes wrong under the fallback: `IsInFavorites = true`. If the database no longer has the favorite, the most likely reason is that it was removed from favorites. Telling the view it is still a favorite would, for instance, show the wrong state on a favorite toggle. So the field becomes `!_isShowingGivenItem`. On the normal path that is still `true`, which matches today. On the fallback path it is `false`. `IsRead = false` stays as it is, since the provider has no read state either way.

The view also needs to know which copy it is showing, for example to show a note that the item was removed. A public read-only `IsShowingGivenItem` property exposes the private flag. It is not part of `IRssItemsProvider`, so the interface and the other providers are unaffected. A caller that cares can check it after casting, much as the view already tests `Provider is FavoritedItemProvider`. I considered raising property-change notifications through `BindableBase` at the same time. This class does not do that anywhere yet, and it is a separate concern, so I leave it out.

Two comments become inaccurate and need to follow the behaviour. The file header says the converted item is "always flagged as in favorites" and that nothing is shown until the call succeeds. It now describes the fallback and the `false` flag. The comment beside the query now mentions the single exception to "values come from the database". The `Content`/`Description` comment stays true as written, because it applies to whichever object was chosen.

Here is the first example. Suppose the database returns null for the id and the provider was built with the one-argument constructor. Today the method returns, `CurrentItem` is null, `ParsedHtml` is null and `CurrentFavicon` is null. With the new lines the result is identical, and `IsShowingGivenItem` is false.

Here is the second example. Suppose the same missing row, but the provider was built with `true`, and the passed item has `Content` of an empty string and `Description` of "<p>Hi</p>". Today nothing is shown. With the new lines, `CurrentItem.Content` and `CurrentItem.Description` are both "<p>Hi</p>" and `ParsedHtml` is loaded from "<p>Hi</p>". `CurrentItem.IsInFavorites` is false and `IsShowingGivenItem` is true. If the database does return the row, the outcome matches today's in every field, including `IsInFavorites` being true.

Tests should cover four cases. First, the one-argument constructor with a missing row still leaves all three item properties null. Second, the two-argument constructor with `false` behaves the same. Third, with `true` and a missing row, the item comes from the passed object with `IsInFavorites` false and `IsShowingGivenItem` true. Fourth, with `true` and an existing row, the database values win, `IsInFavorites` is true and `IsShowingGivenItem` is false. A test that calls `InitRssItemsList` twice, first with the row missing and then present, would show that the flag resets.

@@ -1,7 +1,9 @@
 /*
  * Presents one saved favorite as a single-item reader source with no navigation. InitRssItemsList
- * reloads the favorite by id from the database, converts it into an RssFeedItem that is always
- * flagged as in favorites, and parses its HTML for display. Until that call succeeds, CurrentItem,
+ * reloads the favorite by id from the database, converts it into an RssFeedItem flagged as in
+ * favorites, and parses its HTML for display. If the favorite is no longer in the database, nothing
+ * is shown unless the provider was created with the fallback enabled; then the item passed to the
+ * constructor is shown instead, flagged as not in favorites. Until that call succeeds, CurrentItem,
  * ParsedHtml and CurrentFavicon are all null.
  */
 using System.Threading.Tasks;
@@ -18,11 +20,25 @@
 	internal class FavoritedItemProvider : BindableBase, IRssItemsProvider
 	{
 		public FavoritedItemProvider(FavoritedItem favoritedItem)
+			: this(favoritedItem, false)
+		{
+		}
+
+		/// <summary>
+		/// When useGivenItemWhenMissing is true and the favorite can no longer be found in the
+		/// database, the item passed here is shown instead of nothing.
+		/// </summary>
+		public FavoritedItemProvider(FavoritedItem favoritedItem, bool useGivenItemWhenMissing)
 		{
 			_favoritedItem = favoritedItem;
+			_useGivenItemWhenMissing = useGivenItemWhenMissing;
 		}
 
 		private readonly FavoritedItem _favoritedItem;
+
+		private readonly bool _useGivenItemWhenMissing;
+
+		private bool _isShowingGivenItem;
 
 		private RssFeedItem _currentItem;
 
@@ -56,6 +72,15 @@
 		{
 			get { return _currentItem != null ? _currentItem.FaviconUrl : null; }
 		}
+
+		/// <summary>
+		/// True when the favorite could not be reloaded from the database and the item passed to the
+		/// constructor is shown instead. Always false unless that fallback was asked for.
+		/// </summary>
+		public bool IsShowingGivenItem
+		{
+			get { return _isShowingGivenItem; }
+		}
 		public void GetNextItem()
 		{
 			
@@ -73,12 +98,24 @@
 			using (var db = new Database())
 			{
 				// The favorite is read again by id, so the values shown come from the database
-				// rather than from the object passed to the constructor.
+				// rather than from the object passed to the constructor. The only exception is a
+				// favorite missing from the database when the fallback was asked for.
 				favoritedItem = await db.GetFavoritedItemByIdAsync(_favoritedItem.Id);
 			}
 
 			if (favoritedItem == null)
-				return;
+			{
+				// Without the fallback nothing is shown, exactly as before.
+				if (!_useGivenItemWhenMissing)
+					return;
+
+				favoritedItem = _favoritedItem;
+				_isShowingGivenItem = true;
+			}
+			else
+			{
+				_isShowingGivenItem = false;
+			}
 
 			var content = favoritedItem.Content;
 
@@ -95,7 +132,8 @@
 				ItemContentUrl = favoritedItem.ContentUrl,
 				Description = favoritedItem.Description,
 				FaviconUrl = favoritedItem.FaviconUrl,
-				IsInFavorites = true,
+				// A favorite that is gone from the database is most likely no longer a favorite.
+				IsInFavorites = !_isShowingGivenItem,
 				IsRead = false,
 				ModuleType = favoritedItem.ModuleType,
 				SiteDisplayName = favoritedItem.SiteDisplayName,
